Inventory tests can only run against one kind of site. The shared test base always answers that both description switches are off, and it can fill every lookup list only with nothing. A test for long pack or item descriptions, or for a screen with real lookup entries, has to assemble the whole server response itself.

Let a test state the system settings and the lookup entries it needs, leaving the rest as they are. A settings change made after a screen has been opened should fail with a clear message. Tests that ask for nothing special must get what they get today.

The site that every inventory test runs against is fixed in SiteSettings. It empties the settings cache, builds a local list with LongPackDescription and InstLongDescription, both "False", and hands that list to the server stand-in with an empty list of the site's own settings. The method is private and takes no arguments, and the list is gone once it returns. A subclass therefore has nothing to adjust.

A test can still set its own answer for GetCurrentSiteSettingsRequest, but that replaces the whole response. To turn on long item descriptions it has to repeat the pack switch, the empty settings list and the wrapping entity, and it has to remember to empty the cache. If it forgets the pack switch, that setting silently disappears from the answer, and the test then covers a site nobody meant to describe.

The lookups have the same shape of problem. AnswerEmptyLookupLists answers every subclass of GetLookupListRequest with an empty LookupListResponse, and its comment tells a test that wants a particular list to set its answer afterwards. That works, but each such test has to build the response by hand. The classes ContentsAndBulkTests and ItemRecordTests both call AnswerEmptyLookupLists, so the base is the natural home for the filled variant too.

For the settings, I keep the values in a dictionary on the instance, keyed by SystemSettingEnum and starting with the same two "False" entries. SiteSettings then builds its answer from that dictionary. A protected SetSystemSetting stores one value and answers again through SiteSettings, so the cache is emptied in the same step. The default and the changed site go through one path, and the shape of the response is written down only once.

I consider giving the constructor two boolean parameters instead. It already ends in a params array of screen types, and every subclass passes its screens there, so extra parameters would either disturb those calls or need a second constructor. They would also fix the site per test class, whereas the interesting comparison is between two tests in the same class. A method called at the start of a test fits better, and it isn't limited to the two description switches.

Take a test that calls SetSystemSetting with InstLongDescription and "True". Under the present lines the only answer the base can give is LongPackDescription "False" and InstLongDescription "False". Under the new ones the answer holds LongPackDescription "False" and InstLongDescription "True", and the site's own settings are still an empty list. A test that never calls it gets the same two "False" values as now, because the constructor's call to SiteSettings reads the untouched dictionary.

Field initialisers run before the constructor body, so the dictionary is filled by the time SiteSettings is first called. It is an instance field and not a static one on purpose: xUnit creates a new object for each test, so a value set in one test can't reach the next. Dispose needs nothing extra for the same reason. The response and its list are built afresh on each call, so changing a setting twice doesn't alter an answer already handed out.

Timing is the real trap. A screen or one of its validators probably reads the settings while it is being composed or soon after, so a change made later might reach some parts and not others. Such a test could pass or fail for reasons that have nothing to do with what it claims. I would rather have it stop at the mistake, so Screen records that a screen has been opened, and SetSystemSetting throws an InvalidOperationException naming the setting if that has happened.

The flag is set before Parts.Get composes the screen, because composition itself may be what reads the settings. The check comes before the dictionary is touched, so a refused call leaves the site as it was. Only the new method consults the flag, which means no existing test can start failing over it. There is one limit: a subclass that takes a part straight from Parts, without Screen, isn't noticed. I accept that, since refusing there would mean changing what Parts does.

For lookups I add AnswerLookupList, generic over the request type and constrained to GetLookupListRequest, so naming some other request doesn't compile. The reflection that closes SetAnswer over a request type moves into a private helper, AnswerLookup, and AnswerEmptyLookupLists calls that helper with no entries. I keep the reflection for the single list as well instead of calling SetAnswer with the type parameter, because that generic method may carry constraints my own type parameter would have to repeat, and one route for both cases is simpler anyway.

With two entries passed for one request type, the answer to that request is a list of those two in the order given, and every other lookup keeps whatever answer it had. With no entries the params array is empty and so is the list, which is what AnswerEmptyLookupLists produces for each type today. Order matters between the two: a test fills its list after emptying them all, because the emptying would overwrite it. The comment in the loop says so and now points to the new method.

I don't apply the opened-screen check to lookups. AnswerEmptyLookupLists is static and its callers rely on that, so the filled variant stays static beside it and has no instance flag to look at. There is also a fair case for changing a list while a screen is open, for example to see a refresh pick up a new entry. Whether the lookup service keeps lists of its own between requests still has to be checked before anyone writes such a test.

The tests worth writing on top of this are small. One should set InstLongDescription to "True", read the settings through the service and find the pack switch still "False". Another should open a screen and then expect InvalidOperationException from a settings change. A third should empty all lookups, fill one with two entries, and see exactly those two for that request and none for another. The header comment and the summary on SiteSettings also need new wording, since short descriptions become the starting point and no longer the only possibility.

@@ -2,7 +2,8 @@
  * Base for the inventory screen tests. It builds a ClientParts container from the shared services
  * and validators plus the screens a subclass passes in, with MainRegion and PopupRegion as
  * single-active regions. It also answers the site settings request before any screen asks for it.
- * Subclasses open screens with Screen, set further answers, and read what was sent with Sent.
+ * Subclasses describe a different site with SetSystemSetting and AnswerLookupList, open screens
+ * with Screen, set further answers, and read what was sent with Sent.
  * Dispose clears the settings cache and the server state when each test ends.
  */
 using System;
@@ -51,6 +52,19 @@
 
         protected readonly ClientParts Parts;
 
+        /// <summary>
+        /// The system settings the site answers with. Both description switches start at False, so
+        /// descriptions are the short kind until a test says otherwise.
+        /// </summary>
+        private readonly Dictionary<SystemSettingEnum, string> systemSettings = new Dictionary<SystemSettingEnum, string>
+        {
+            { SystemSettingEnum.LongPackDescription, "False" },
+            { SystemSettingEnum.InstLongDescription, "False" }
+        };
+
+        // Set by Screen; from then on the system settings may already have been read.
+        private bool screenOpened;
+
         protected InventoryParts(params Type[] screens)
         {
             // Reset comes first so that answers and recorded requests from an earlier test do not
@@ -61,25 +75,41 @@
         }
 
         /// <summary>
-        /// The site keeps no settings of its own (every one takes its default) and short item
-        /// descriptions.
+        /// The site keeps no settings of its own (every one takes its default) and answers the
+        /// system settings as they stand now: short descriptions, unless a test changed them.
         /// </summary>
         private void SiteSettings()
         {
             // The settings service keeps its own cache, which is emptied so that the site settings
             // answered below are the ones read.
             Parts.Get<ISettingsService>().ClearSettingsCache();
-            var systemSettings = new List<SystemSettingDTO>
-            {
-                new SystemSettingDTO { SystemSetting = SystemSettingEnum.LongPackDescription, Value = "False" },
-                new SystemSettingDTO { SystemSetting = SystemSettingEnum.InstLongDescription, Value = "False" }
-            };
-            // Only the two description switches are set, both to False, so descriptions are the
-            // short kind.
+            // Built afresh on each call, so a later change does not alter an answer already given.
+            var answered = systemSettings
+                .Select(s => new SystemSettingDTO { SystemSetting = s.Key, Value = s.Value })
+                .ToList();
             StandInServer.SetAnswer<GetCurrentSiteSettingsRequest>(new SiteSettingsResponse
             {
-                Entity = new SiteSettingsDTO { Settings = new List<SettingDTO>(), SystemSettings = systemSettings }
+                Entity = new SiteSettingsDTO { Settings = new List<SettingDTO>(), SystemSettings = answered }
             });
+        }
+
+        /// <summary>
+        /// The site has this value for one system setting; the others stay as they are. Called
+        /// before the test opens its first screen.
+        /// </summary>
+        protected void SetSystemSetting(SystemSettingEnum setting, string value)
+        {
+            // A screen may read the settings while it is composed, so a later change could reach
+            // some parts and miss others. The test is stopped rather than left half changed.
+            if (screenOpened)
+            {
+                throw new InvalidOperationException(
+                    "System setting " + setting + " must be set before the first screen is opened.");
+            }
+
+            systemSettings[setting] = value;
+            // Answers again with the new value and empties the settings cache on the way.
+            SiteSettings();
         }
 
         public void Dispose()
@@ -102,17 +132,34 @@
         /// </summary>
         protected static void AnswerEmptyLookupLists()
         {
-            // Finds the SetAnswer overload that takes a CustomResponse, a generic method
-            // definition that is closed below once per request type.
-            var setAnswer = typeof(StandInServer).GetMethod("SetAnswer", new[] { typeof(CustomResponse) });
             // IsSubclassOf also matches indirect subclasses, so every lookup list request in that
             // assembly is covered.
             foreach (var lookup in typeof(GetLookupListRequest).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(GetLookupListRequest))))
             {
-                // Invoked with a null target because the method is static. A test that wants a
-                // particular list sets its answer after this call.
-                setAnswer.MakeGenericMethod(lookup).Invoke(null, new object[] { new LookupListResponse { Entities = new List<LookupHeaderDTO>() } });
+                // A test that wants entries in a particular list gives them with AnswerLookupList
+                // after this call.
+                AnswerLookup(lookup);
             }
+        }
+
+        /// <summary>
+        /// One lookup list is answered with these entries, in this order; every other list keeps
+        /// the answer it has.
+        /// </summary>
+        protected static void AnswerLookupList<TRequest>(params LookupHeaderDTO[] entries)
+            where TRequest : GetLookupListRequest
+        {
+            AnswerLookup(typeof(TRequest), entries);
+        }
+
+        private static void AnswerLookup(Type lookup, params LookupHeaderDTO[] entries)
+        {
+            // Finds the SetAnswer overload that takes a CustomResponse, a generic method
+            // definition that is closed here over the request type.
+            var setAnswer = typeof(StandInServer).GetMethod("SetAnswer", new[] { typeof(CustomResponse) });
+            var response = new LookupListResponse { Entities = new List<LookupHeaderDTO>(entries) };
+            // Invoked with a null target because the method is static.
+            setAnswer.MakeGenericMethod(lookup).Invoke(null, new object[] { response });
         }
 
         /// <summary>
@@ -120,6 +167,8 @@
         /// </summary>
         protected T Screen<T>(string viewName)
         {
+            // Marked before the screen is composed, since composing it may already read the settings.
+            screenOpened = true;
             // Exported under the view name, so a navigation to that name reaches the same instance
             // the test holds.
             return Parts.AddView(viewName, Parts.Get<T>());
